Bullet impact effects stay fixed at the world position where the shot landed. When the target is a moving car or a walking character, the sparks or blood hang in the air behind it while the target moves on. An impact on an object that belongs to a Rigidbody should stay on the spot that was struck, moving and turning with it. If that object is destroyed or switched off, the effect should remain where it last was. Impacts on scenery without a Rigidbody, the choice of effect per tag, and effect reuse should stay as they are.

Both Hit overloads do the same thing once they know the struck object. They read its tag, take a pooled effect, write a world position and a world rotation, and activate it. Nothing in those branches remembers what was struck, so the effect has no way to move afterwards. For a wall that is right. For a target tagged Car, TrafficCar or AI it is wrong as soon as the target moves.

Take a car at the origin with no rotation, hit at (1, 1, 2), driving along z at 20 units per second. Half a second later the car is at z = 10, but the effect is still at (1, 1, 2), which is now behind the impact spot. With the change the effect keeps the local offset (1, 1, 2) and is moved to (1, 1, 12). If the car instead turns 90 degrees about y on the spot, the effect goes to (2, 1, -1), and an effect that faced +x now faces -z, still pointing out of the same panel.

The obvious shortcut is to parent the effect to the target, and I reject it. The effects belong to the rings in HitPools, and a child is destroyed together with its parent. A car that is destroyed would leave a dead reference in a ring, and the next request for that slot would fail when it asks for the ParticleSystem. Parenting would also make the effect subject to later scale changes of the target, and switching the target off would hide it.

So the effects stay children of the pool object and I record three things per ring slot: the transform it is carried by, and the position and rotation relative to it. LateUpdate then writes the world pose back each frame. I choose LateUpdate because ordinary movement in Update and the animation pass are finished by then, so an effect does not trail its target by a frame.

What to follow needs a choice. The tag is read from the Rigidbody's object when there is one, but that object is a poor anchor for a character whose limbs move beneath it. I follow the object that was actually struck: the collider's transform in the raycast overload and the target's transform in the other. The presence of a Rigidbody only decides whether to follow at all. Scenery without one passes no anchor and behaves as it does now, which also means that animated scenery without a Rigidbody is still not followed.

There are fourteen placement branches across the two overloads, and each would need the same bookkeeping. Adding it fourteen times invites one branch to be forgotten. The two tag chains have the same conditions and the same effect numbers, so I keep one of them as a function that only returns the type, and do the placing in one method that both overloads call. The Healther test for the Player tag stays inside that mapping: 5 with the component, 1 without it.

The mapping has to come out identical. Wood is 0, the vehicle and Metal group is 1, Dirt is 3, Sand is 4, the flesh group is 5, and anything else is 2. In the second overload the normal is still the reverse of the point's forward, so its orientation at the moment of impact does not change either.

Slot reuse is the first edge case. A slot comes round again after fifteen requests of its type, and by then it may still be tied to a car from the previous cycle. GetHitObjectFromPool is public, so other code may take an effect and place it by hand. If the old tie survived, the next LateUpdate would pull that effect back onto the old car. I therefore clear the anchor in GetHitObjectFromPool itself, and the placing method sets a new one afterwards only if there is something to follow.

The slot index needs no new return value. GetHitObjectFromPool advances counter for the type before it hands the object out, so straight after the call counter[type] is the slot just used. On the first metal hit the counter goes from 0 to 1 and the anchor is stored at type 1, slot 1.

The second edge case is a target that disappears. Unity's null comparison is true for a destroyed transform, so the effect is released and stays at its last pose. A target that is merely switched off matters too, because a recycled vehicle is probably deactivated, moved and activated elsewhere, and its old impacts must not jump across the map with it. Checking activeInHierarchy and dropping the tie for good covers that, including the case where only a parent is switched off.

LateUpdate must also be safe before the rings exist. The combat scene setup adds the component first and assigns its prefabs on the following lines, so I do not want a per-frame loop that assumes a ring for every type. The anchors live in fixed arrays created with the object, and HitPools is only read for a slot whose anchor is set, which can only happen after an effect was successfully taken from that ring.

The new arrays must match the rings in size, and today 15, 14 and 6 are separate literals. I give the ring length and the type count a name each and use them for the arrays, for building the rings and for the wrap. The wrap test becomes a comparison with the ring size minus one, which is still 14, so slots are used in the same order. The cost per frame is 90 slot checks, with transform work only for those that are tied, so a separate list of active ties does not seem worth keeping in step.

Some things I leave alone on purpose. The blood pool ring is handed out for others to place and has no notion of a struck object, so it is not followed. The particle system is still stopped on reuse and the object still activated with SetActive(true), just as before. Particles simulated in world space will not move once emitted, although their emitter does; that is a property of the prefab and should be checked there.

A test should hit a collider under a Rigidbody, move and rotate the body, let a frame pass, and compare the effect's pose with the expected local offset. Others should pin that a hit without a Rigidbody stays put, that destroying or deactivating the target leaves the effect at its last pose, and that reactivating it elsewhere does not drag the effect along. One more should take an effect through GetHitObjectFromPool after a full cycle, place it by hand and check that it stays there. The tag mapping deserves a check through both overloads, since they now share it.

@@ -4,8 +4,9 @@
  * prefab, all parented to this object, and publishes the instance through I. Each Hit overload
  * finds the struck object, picks an effect type from its tag, and takes the next pooled object
  * with its particles stopped. It then moves and orients that object on the surface and activates
- * it. The pools are never grown, so an effect object is handed out again after a full cycle of
- * later requests.
+ * it. When the struck object belongs to a Rigidbody, the effect is carried along with it every
+ * frame. The pools are never grown, so an effect object is handed out again after a full cycle
+ * of later requests.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     /// </summary>
     public static BulletHitPoolController I;
 
+    private const int HitTypeCount = 6;
+    private const int HitRingSize = 15;
+
     /// <summary>
     /// The index in this array is the effect type passed to GetHitObjectFromPool; Hit uses 0 for
     /// wood, 1 for metal and vehicles, 2 as the fallback, 3 for dirt, 4 for sand and 5 for flesh.
@@ -36,9 +40,17 @@
     /// One ring of fifteen objects per hit prefab, with room for six prefab types; counter holds
     /// the last used slot of each ring.
     /// </summary>
-    private readonly GameObject[][] HitPools = new GameObject[6][];
-
-    private readonly int[] counter = new int[6];
+    private readonly GameObject[][] HitPools = new GameObject[HitTypeCount][];
+
+    private readonly int[] counter = new int[HitTypeCount];
+
+    /// <summary>
+    /// The struck object that carries each hit effect, by effect type and ring slot, and the pose
+    /// of the effect relative to it. A null anchor means the effect stays where it was placed.
+    /// </summary>
+    private readonly Transform[,] anchors = new Transform[HitTypeCount, HitRingSize];
+    private readonly Vector3[,] anchorPositions = new Vector3[HitTypeCount, HitRingSize];
+    private readonly Quaternion[,] anchorRotations = new Quaternion[HitTypeCount, HitRingSize];
 
 
     private void Awake()
@@ -47,8 +59,8 @@
         // Only types below HitPrefabs.Length get a ring, so callers must pass such a type.
         for (int i = 0; i < HitPrefabs.Length; i++)
         {
-            HitPools[i] = new GameObject[15];
-            for (int j  =  0; j < 15; j++)
+            HitPools[i] = new GameObject[HitRingSize];
+            for (int j  =  0; j < HitRingSize; j++)
             {
                 // Copies start at the origin with the prefab's own rotation and stay inactive
                 // until a Hit places them.
@@ -66,11 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves each carried hit effect with the object it struck, after that object has been moved
+    /// and animated for the frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        for (int type = 0; type < HitTypeCount; type++)
+        {
+            for (int slot = 0; slot < HitRingSize; slot++)
+            {
+                Transform anchor = anchors[type, slot];
+                // A destroyed or switched off anchor releases its effect for good, so the effect
+                // stays where it last was even if the anchor comes back somewhere else.
+                if (anchor == null || !anchor.gameObject.activeInHierarchy)
+                {
+                    anchors[type, slot] = null;
+                    continue;
+                }
+
+                Transform effect = HitPools[type][slot].transform;
+                effect.position = anchor.TransformPoint(anchorPositions[type, slot]);
+                effect.rotation = anchor.rotation * anchorRotations[type, slot];
+            }
+        }
+    }
+
     public GameObject GetHitObjectFromPool(int type)
     {
         // The counter advances before it is read, so slots are used in the order 1, 2, …, 14, 0,
         // 1. A counter at 14 wraps to 0, so slot 0 is first used on the fifteenth call.
-        if (counter[type] < 14)
+        if (counter[type] < HitRingSize - 1)
         {
             counter[type]++;
         } else
@@ -82,6 +120,9 @@
         // The chosen object may still be playing from fifteen calls earlier, so its particle
         // system is stopped before it is handed back for repositioning.
         particleSystem.Stop();
+        // The object may still be tied to what it struck a full cycle ago; whoever places it next
+        // must not have it pulled back there.
+        anchors[type, counter[type]] = null;
         return HitPools[type][counter[type]];
     }
 
@@ -110,61 +151,47 @@
         GameObject  hitObject         = body ? body.gameObject : hit.collider.gameObject;
         Vector3     point             = hit.point;
         Vector3     normal            = hit.normal;
+        PlaceHit(GetHitType(hitObject), point, normal, body ? hit.collider.transform : null);
+    }
+
+    /// <summary>
+    /// Picks the effect type for a struck object from its tag.
+    /// </summary>
+    private int GetHitType(GameObject hitObject)
+    {
         string tag = hitObject.tag;
         if (   tag is "Player")
         {
             // Player-tagged objects with a Healther component get the flesh effect (5); those
             // without one get the metal effect (1).
-            hitObject = GetHitObjectFromPool(hitObject.GetComponent<Healther>() != null ? 5 : 1);
-            hitObject.transform.position = point;
-            // LookRotation(normal) points the effect's forward axis out of the surface, along the
-            // hit normal.
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return hitObject.GetComponent<Healther>() != null ? 5 : 1;
         } else if (tag is "Meat" or "AI" or "zed" or "AIBanda" or "Shop")
         {
-            hitObject = GetHitObjectFromPool(5);
-            hitObject.transform.position = point;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return 5;
         } else if (tag is "Wood")
         {
-            hitObject = GetHitObjectFromPool(0);
-            hitObject.transform.position = point;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return 0;
         } else if (tag is "Car" or "TrafficCar" or "Wreck" or "Chaser" or "Metal")
         {
-            hitObject = GetHitObjectFromPool(1);
-            hitObject.transform.position = point;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return 1;
         } else if (tag is "Dirt")
         {
-            hitObject = GetHitObjectFromPool(3);
-            hitObject.transform.position = point;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return 3;
         } else if (tag is "Sand")
         {
-            hitObject = GetHitObjectFromPool(4);
-            hitObject.transform.position = point;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return 4;
         } else
         {
             // Any tag not listed above, including an untagged object, falls back to effect type 2.
-            hitObject = GetHitObjectFromPool(2);
-            hitObject.transform.position = point;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+            return 2;
         }
     }
 
     /// <summary>
     /// Variant for hits without a raycast: the position comes from point, and the surface normal is
     /// taken as the reverse of point's forward, so the effect faces opposite to the way point is
-    /// aimed. The tag-to-effect mapping is the same as in the RaycastHit overload.
+    /// aimed. The tag-to-effect mapping is the same as in the RaycastHit overload, and the effect
+    /// likewise follows a target that belongs to a Rigidbody.
     /// </summary>
     public void Hit(Transform point, GameObject target)
     {
@@ -172,49 +199,25 @@
         GameObject hitObject = body ? body.gameObject : target;
         Vector3 position = point.position;
         Vector3 normal = -point.forward;
-        string tag = hitObject.tag;
-        if (   tag is "Player")
-        {
-            hitObject = GetHitObjectFromPool(hitObject.GetComponent<Healther>() != null ? 5 : 1);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
-        } else if (tag is "Meat" or "AI" or "zed" or "AIBanda" or "Shop")
-        {
-            hitObject = GetHitObjectFromPool(5);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
-        } else if (tag is "Wood")
-        {
-            hitObject = GetHitObjectFromPool(0);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
-        } else if (tag is "Car" or "TrafficCar" or "Wreck" or "Chaser" or "Metal")
-        {
-            hitObject = GetHitObjectFromPool(1);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
-        } else if (tag is "Dirt")
-        {
-            hitObject = GetHitObjectFromPool(3);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
-        } else if (tag is "Sand")
-        {
-            hitObject = GetHitObjectFromPool(4);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
-        } else
-        {
-            hitObject = GetHitObjectFromPool(2);
-            hitObject.transform.position = position;
-            hitObject.transform.rotation = Quaternion.LookRotation(normal);
-            hitObject.SetActive(true);
+        PlaceHit(GetHitType(hitObject), position, normal, body ? target.transform : null);
+    }
+
+    private void PlaceHit(int type, Vector3 position, Vector3 normal, Transform anchor)
+    {
+        GameObject effect = GetHitObjectFromPool(type);
+        // LookRotation(normal) points the effect's forward axis out of the surface, along the
+        // hit normal.
+        Quaternion rotation = Quaternion.LookRotation(normal);
+        effect.transform.position = position;
+        effect.transform.rotation = rotation;
+        effect.SetActive(true);
+        if (anchor)
+        {
+            // GetHitObjectFromPool has just advanced the counter to the slot it handed out.
+            int slot = counter[type];
+            anchors[type, slot] = anchor;
+            anchorPositions[type, slot] = anchor.InverseTransformPoint(position);
+            anchorRotations[type, slot] = Quaternion.Inverse(anchor.rotation) * rotation;
         }
     }
 }
